The OME summary step does not use the inventory model it is given. GetScenario passes in the model that the inventory step filled and linked to the name/description and source repository models. The builder ignores it and asks the model manager again for an inventory model and a summary model. As a result, the compliance and repository-load rules are only correct if the manager happens to return the same instances every time.

The summary rules should work on the same inventory model the inventory step prepared and the same summary model the summary view shows. The header comments should state that plainly.

GetScenario builds the seven steps in a fixed order. The third step, GetOmeInventoryStep, stores the inventory model in the omeInvDataModel field. It gets that model from cwModelManager.GetOMEInvDataModel() and links repoNameDesc and sourceRepoDataModel into it, so the inventory can reach what the first two steps collected. GetScenario then calls GetSummaryStepforOME(omeInvDataModel) and later assigns the same field to the scenario's OmeInvDataModel. The file's header comment says GetOmeInventoryStep must run first because it fills a field that both the summary step and the scenario read.

For the summary step, that is not what happens. GetSummaryStepforOME takes an omeDmodel parameter and never reads it. Its rule chain calls the manager again. complianceRule.invDatamodel and loadEmbeddedRule.invDatamodel each get a fresh cwModelManager.GetOMEInvDataModel() result. loadEmbeddedRule.dmodel gets a second cwModelManager.GetSummaryDataModel() result, even though a few lines earlier the method already fetched one into currentModel. It set that model's DataModelList to the factory's data model list and made it the view's StepModel.

Whether this matters depends entirely on how the model manager behaves. If the Get methods probably hand back one cached instance per model, the rules and the view share objects by luck and nothing visibly breaks. Nothing in this code guarantees that, though. The method signature, the comment in GetOmeInventoryStep and the file header all promise that the summary builder works on the instance it receives. The code breaks that promise. If the manager ever returns a fresh object, or if the model handed in is one the manager does not know about, the summary rules work on a model nobody filled in.

Two examples. Say the inventory step receives instance A from the manager and links the name/description and source models into it. Under the present lines, if the manager returns A again, the compliance rule and the repo-load rule get A and all is well. If the manager returns a new instance B, both rules get B. B has no repoNameDesc or sourceRepoDataModel link and none of what the inventory view collected. The repository ends up built from empty inventory data. Under the new lines, both rules get A in either case, because they use omeDmodel, and GetScenario passes exactly A.

The summary model works the same way. Under the present lines the view shows S1, the instance whose DataModelList was set. If the second GetSummaryDataModel() call returns S2, loadEmbeddedRule.dmodel is S2, which may have no DataModelList at all. Under the new lines the repo-load rule gets currentModel, which is S1, the object the summary view edits.

So the fix is to wire the chain to the objects this method already holds: omeDmodel for both invDatamodel assignments, and currentModel for dmodel. The rule types, the order load source, then compliance, then repo load, the "OME bundle for" header text, and the fact that step.CreationRule points at the load-source rule all stay exactly as they are.

I also want to pull the chain construction out of GetSummaryStepforOME into a small private static builder that takes the summary model and the inventory model explicitly and returns the first rule. Because it is static and gets both models as arguments, it cannot reach back into cwModelManager. The models the rules use are then decided only by what the caller passes, and that is the property I want to keep. Its return type is Rules.LoadSourceRepositoryRule, the concrete type the chain already starts with. I do not name any base rule type whose exact name this file never uses.

Another option the code suggests is to leave GetSummaryStepforOME alone and read the omeInvDataModel field directly inside it. That would fix the inventory side but would keep the parameter dead and the method tied to factory state. It also would not touch the summary-model mismatch. Using the parameter fits what the signature already promises, and it keeps GetScenario as the one place that decides which inventory model flows where.

I am not changing AddOmeSummaryRules. It wraps whatever rule the step already has. The inventory check stays first, with the create-repository rule as its alternative, and the load-source chain stays as its NextRule. Its comment about running before the chain built by GetSummaryStepforOME stays true. AddSourceLoadRules for the second step is unrelated and also stays.

Edge cases. If GetSummaryStepforOME were called before GetOmeInventoryStep, omeDmodel would be null. Today the rules would quietly fall back to whatever the manager returns. After the change they would get null. The only call site is GetScenario, which always builds the inventory step first, and the header comment already states that ordering as a requirement. I keep the requirement documented rather than adding a silent fallback, because a fallback would bring back the very mismatch this fixes. Calling GetScenario twice on the same factory is unaffected. The field is reassigned by the second inventory step before the second summary step reads it.

Nothing outside this file has to change. The director still creates the factory with new OmeScenarioFactory() and calls GetScenario, whose signature and return value are unchanged. GetSummaryStepforOME keeps its protected signature. The new helper is private. GetOmeInventoryStep, the step names, the indices and the scenario's OmeInvDataModel assignment are untouched.

Several comments have to match the new behaviour. The file header should say the summary rules use the inventory model handed to the summary builder and the summary model the view shows. The step-7 comment in GetScenario should say why the field is passed. The inventory step's comment should mention that the summary rules use that instance. The summary method's doc should describe the parameter. The old inline rule-chain comment moves onto the helper, reworded so it no longer says the models come from the model manager.

A test should build a scenario through GetScenario with a model manager that returns a new instance on every call. It should then walk the summary step's rule chain past the inventory check. The load-source rule's NextRule should be the compliance rule, whose invDatamodel is the same reference as the scenario's OmeInvDataModel. Its NextRule should be the repo-load rule, whose invDatamodel is that same reference and whose dmodel is the same reference as the summary step's StepModel. With a caching manager the test should pass both before and after. With a fresh-instance manager it only passes after, and that is the case the test exists to pin down.

@@ -3,8 +3,10 @@
  * branding, OS selection, system model and summary, with rules attached to several of the steps.
  * GetOmeInventoryStep has to run before the summary step is built and before the scenario receives
  * the inventory model, because it fills the omeInvDataModel field that both of them read. The
- * summary step runs a chain of rules: source load, then compliance, then repository load.
- * AddOmeSummaryRules then puts an inventory check ahead of that chain.
+ * summary step runs a chain of rules: source load, then compliance, then repository load. The
+ * compliance and repository-load rules work on the inventory model handed to the summary step
+ * builder and on the summary model shown by the summary view, not on models fetched again from
+ * the model manager. AddOmeSummaryRules then puts an inventory check ahead of that chain.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
             // Add 6th step - System model selection, with a rule for the selected bundles.
             creationScenario.AddStep(AddSelectedBundlesRule(GetSystemModelStep()));
 
-            // Add 7th step - Summary and final screen
+            // Add 7th step - Summary and final screen. The inventory model filled by the 3rd step
+            // is handed over so that the summary rules work on that same instance.
             creationScenario.AddStep(AddOmeSummaryRules(GetSummaryStepforOME(omeInvDataModel)));
 
             ((Scenarios.OmeScenario)creationScenario).SourceIndex = 2;
@@ -74,8 +77,9 @@
             step.StepName = "System inventory";
 
             // The inventory model is kept in a field so that GetScenario can hand it to the
-            // summary step builder and to the scenario. The name/description and source repository
-            // models are linked in, so the inventory can reach the inputs from steps 1 and 2.
+            // summary step builder, whose compliance and repository-load rules use this instance,
+            // and to the scenario. The name/description and source repository models are linked
+            // in, so the inventory can reach the inputs from steps 1 and 2.
             omeInvDataModel = cwModelManager.GetOMEInvDataModel();
             omeInvDataModel.repoNameDesc = cwModelManager.GetNameDescriptionDataModel();
             omeInvDataModel.sourceRepoDataModel = cwModelManager.GetSourceRepositoryDataModel();
@@ -117,6 +121,8 @@
         /// <summary>
         /// Creates a step for Review
         /// </summary>
+        /// <param name="omeDmodel">The inventory model filled by the inventory step. The summary
+        /// rules use this instance.</param>
         protected CreationStep GetSummaryStepforOME(OMEInvDataModel omeDmodel)
         {
             CreationStep step = new CreationStep();
@@ -134,23 +140,32 @@
             step.StepName = "Summary";
             step.StepModel = reviewStep.SummaryViewModel.StepModel;
 
-            // Rule chain for the summary step: load the source repository, then apply compliance
-            // with the bundle header and inventory model, then load the repository using the
-            // summary and inventory models from the model manager.
+            // The rule chain works on the summary model the view shows and on the inventory model
+            // handed in by the caller, so the rules see exactly what the earlier steps filled.
+            step.CreationRule = BuildSummaryRuleChain(currentModel, omeDmodel);
+
+            return step;
+        }
+
+        /// <summary>
+        /// Builds the rule chain for the summary step: load the source repository, then apply
+        /// compliance with the bundle header and inventory model, then load the repository using
+        /// the given summary and inventory models. Returns the first rule of the chain.
+        /// </summary>
+        private static Rules.LoadSourceRepositoryRule BuildSummaryRuleChain(SummaryDataModel summaryModel, OMEInvDataModel invModel)
+        {
             Rules.LoadSourceRepositoryRule loadSourceProvider = new Rules.LoadSourceRepositoryRule();
             LoadComplianceRule complianceRule = new LoadComplianceRule();
             complianceRule.BundleHeader = "OME bundle for";
-            complianceRule.invDatamodel = cwModelManager.GetOMEInvDataModel();
+            complianceRule.invDatamodel = invModel;
             Rules.LoadRepoRule loadEmbeddedRule = new Rules.LoadRepoRule();
-            loadEmbeddedRule.dmodel = cwModelManager.GetSummaryDataModel();
-            loadEmbeddedRule.invDatamodel = cwModelManager.GetOMEInvDataModel();
+            loadEmbeddedRule.dmodel = summaryModel;
+            loadEmbeddedRule.invDatamodel = invModel;
 
             loadSourceProvider.NextRule = complianceRule;
             complianceRule.NextRule = loadEmbeddedRule;
 
-            step.CreationRule = loadSourceProvider;
-
-            return step;
+            return loadSourceProvider;
         }
 
     }
